Thread trace files that grow past about 2 GB do not load properly. The trace reader returns either no records at all or only a small leading part of them, and nothing signals the loss, so the thread's call tree is built from missing data. The site reader sizes its read the same way and has the same limit.

Both readers should take in every complete entry, whatever the file's length. Smaller files must give the same results as now, including when a file ends in a cut-off entry or when a read fails with an I/O error.

Both binary readers start by asking for the entire stream as one array. ReadRecords calls br.ReadBytes with br.BaseStream.Length cast to int, and ReadSites does the same after seeking past the first four bytes. Length is a long, so the cast is only correct up to 2,147,483,647. Beyond that, in the default unchecked context, it keeps the low 32 bits, and the count passed to ReadBytes no longer has anything to do with the file's size.

What happens next depends on where the wrapped value lands. Take a trace of 100,000,000 records, which at 24 bytes each is 2,400,000,000 bytes. The cast gives -1,894,967,296, ReadBytes rejects a negative count with an exception, the catch that only says Ignore swallows it, and the method returns an empty list. The tree is then built from no records, as though the thread had never hit a site.

A larger file fares worse, because the result looks plausible. With 180,000,000 records the length is 4,320,000,000 and the cast gives 25,032,704. ReadBytes happily returns that many bytes, the loop decodes 1,043,029 records, and the eight bytes left over make BitConverter throw inside the same catch. The caller gets well under one percent of the trace in a perfectly ordinary list. Since a busy instrumented thread writes a record for every 24 bytes of file, I consider these sizes reachable for traces, though much less likely for sites.

Guarding the cast, or throwing when the length is too big, would make the failure honest but would still leave large traces unloadable. Changing the type of the count does not help either: ReadBytes takes an int, and a single byte array cannot go much past 2 GB anyway. The real fault is needing the whole file in one array, when every entry is small, fixed in size and independent of its neighbours. So I want to read entry by entry and stop consulting Length altogether.

The two loops differ only in entry size and in the fields they decode, so I put the reading in one private iterator, ReadEntries, on the loader class. It takes the reader and an entry size, fills an array of that size, yields it, and stops when the stream runs out. Each reader keeps its own object initializer and its own collection. The sizes 16 and 24 become constants beside the fields they describe, SiteSize and RecordSize, instead of loop steps.

Filling the array needs some care. A stream may return fewer bytes than requested before its end, and BinaryReader.Read passes that through. The iterator therefore keeps reading until the entry is full and treats only a return of zero as the end. Calling ReadBytes per entry would handle short reads too, but it would allocate a new array for every record, which is a lot of garbage at the very sizes this is meant to support. I reuse one array, and a comment says its contents are only valid until the next entry is requested. Both loops copy the values out into a new object straight away, so the reuse is safe here.

Small requests are also no problem for disk traffic in the trace load. LoadThreadTree opens its FileStream with a 10 MB buffer, so a 24-byte request is normally served by a copy out of that buffer. There is some per-call overhead compared with indexing one big array, and I accept that in exchange for dropping the file-sized allocation. The comment at the FileStream should explain why the buffer now matters to the record reader.

Cut-off files have to behave as before. Take a trace of 60 bytes: two records and half of a third. Today the loop reaches idx 48, reads the two ints at 48 and 52, then fails on the eight-byte read at 56 because only four bytes are left; the catch keeps the two complete records. With the new reading the third fill stops at 12 bytes, the next read returns zero, the iterator ends, and the same two records come back, without an exception steering the ordinary path. A site stream of 36 bytes, four skipped and two entries of 16, gives two sites either way.

Read failures need a deliberate choice. At present the bytes are all fetched before anything is decoded, so an I/O error partway through leaves the list or map empty. Entry by entry, the same error would arrive after some entries had already been stored, and the existing catch would hand back a partial collection. That would be a new way of losing data silently, which is exactly what I am trying to remove. I add a catch for IOException in each reader that clears the collection, so a failed read still gives nothing. The general catch stays behind it for everything else.

The decoded values do not move. A site still has its int id at 0, its long function id at 4 and its flags at 12, and a later entry with a repeated id still overwrites the earlier one. A record still has its id at 0, its hit count at 4 widened from int, and its ticks at 8 and 16. The offsets are now relative to the entry instead of the file, so the comment with the idx 48 example has to be reworded, as does the one saying that BitConverter throws on a trailing fragment.

I keep List<TraceRecord> as the return type and do not stream records further. CallTreeNode2 accepts a List of trace records and the site Dictionary, and it makes its own copy of the record list, so a lazy sequence would ripple outwards for little gain. This means memory still grows with the number of records, and a very large trace still needs a 64-bit process with room for all those objects. What goes away is the extra copy of the raw file and the hard ceiling that came with it.

A test for the length problem does not need a huge file. A small Stream subclass can report a Length of 2,400,000,000 and then deliver three records before ending. The present lines return an empty list for it, because the negative count throws before anything is read; the new ones return all three, because only the data decides where reading stops. The same trick works for ReadSites, provided the stub supports seeking to 4.

Three further cases are worth pinning down. A stream that hands out seven bytes per call should give the same records as one that fills every request, which protects the inner fill loop. The 60-byte trace should give two records with the right hit counts and ticks. A stream that throws IOException after two complete records should give an empty list, so nobody later mistakes the clearing for something redundant.

@@ -2,8 +2,9 @@
  * Loads one thread's instrumented call tree from a binary trace file. The loader first rewrites
  * the function id on each coordinator instrumentation site to the id held in the coordinator's
  * function map. It then reads fixed-size trace records and hands the sites, records and
- * coordinator to CallTreeNode2.BuildInstrumentedTree. Binary layouts are read with BitConverter at
- * fixed offsets, and read failures are swallowed.
+ * coordinator to CallTreeNode2.BuildInstrumentedTree. Binary layouts are read one fixed-size entry
+ * at a time, so a file may be longer than a single array can hold. Each entry is decoded with
+ * BitConverter at fixed offsets, and read failures are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
             try
             {
                 // Whatever extension fileName has, it is replaced with .drtip, and the file is
-                // read through a 10 MB buffer.
+                // read through a 10 MB buffer. The records are requested one at a time, so this
+                // buffer is what keeps the number of disk reads low.
                 using (var fs = new FileStream(Path.ChangeExtension(fileName, ".drtip"), FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024 * 10))
                 {
                     var instrumentationSiteNodeMap = coordinator.InstrumentationSiteNodeInfo;
@@ -49,8 +51,38 @@
             }
         }
 
+        // Yields every complete entry of entrySize bytes from the current position to the end of
+        // the stream. The stream's length is never turned into an array size, so it has no upper
+        // limit here. The same array is refilled for each entry, so a caller has to copy out what
+        // it needs before asking for the next one.
+        private static IEnumerable<byte[]> ReadEntries(BinaryReader br, int entrySize)
+        {
+            var entry = new byte[entrySize];
+            while (true)
+            {
+                // One read may return fewer bytes than requested, so keep going until the entry
+                // is full.
+                var filled = 0;
+                while (filled < entrySize)
+                {
+                    var read = br.Read(entry, filled, entrySize - filled);
+                    if (read == 0)
+                    {
+                        // End of the stream. A fragment shorter than an entry is dropped.
+                        yield break;
+                    }
+
+                    filled += read;
+                }
+
+                yield return entry;
+            }
+        }
+
         internal sealed class InstrumentationSite
         {
+            private const int SiteSize = 16;
+
             public int SiteId;
             public long FunctionId;
             public int Flags;
@@ -64,19 +96,23 @@
                 var map = new Dictionary<int, InstrumentationSite>();
                 try
                 {
-                    var bytes = br.ReadBytes((int)br.BaseStream.Length);
-                    for (var i = 0; i < bytes.Length; i += 16)
+                    foreach (var entry in ReadEntries(br, SiteSize))
                     {
                         var nodeInfo = new InstrumentationSite
                         {
-                            SiteId = BitConverter.ToInt32(bytes, i + 0 * 4),
-                            FunctionId = BitConverter.ToInt64(bytes, i + 1 * 4),
-                            Flags = BitConverter.ToInt32(bytes, i + 3 * 4)
+                            SiteId = BitConverter.ToInt32(entry, 0),
+                            FunctionId = BitConverter.ToInt64(entry, 4),
+                            Flags = BitConverter.ToInt32(entry, 12)
                         };
                         // A repeated site id overwrites the earlier entry, so the last one read
                         // wins.
                         map[nodeInfo.SiteId] = nodeInfo;
                     }
+                }
+                catch (IOException)
+                {
+                    // A failed read gives no sites at all, not just those that came before it.
+                    map.Clear();
                 }
                 catch
                 {
@@ -89,6 +125,8 @@
 
         internal sealed class TraceRecord
         {
+            private const int RecordSize = 24;
+
             public int SiteId;
             public long HitCount;
             public long EndTicks;
@@ -100,29 +138,34 @@
                 var records = new List<TraceRecord>();
                 try
                 {
-                    var buff = br.ReadBytes((int)br.BaseStream.Length);
                     // Each record takes 24 bytes: an int site id at 0, an int hit count at 4
-                    // widened to long, start ticks at 8 and end ticks at 16. For example, the
-                    // record at idx 48 reads ticks from 56 and 64.
-                    for (var idx = 0; idx < buff.Length; idx += 24)
+                    // widened to long, start ticks at 8 and end ticks at 16. The offsets are
+                    // relative to the record. For example, the third record starts at byte 48 of
+                    // the file, and its ticks are at bytes 56 and 64.
+                    foreach (var entry in ReadEntries(br, RecordSize))
                     {
                         var rec = new TraceRecord
                         {
-                            SiteId = BitConverter.ToInt32(buff, idx),
-                            HitCount = BitConverter.ToInt32(buff, idx + 4),
-                            StartTicks = BitConverter.ToInt64(buff, idx + 8),
-                            EndTicks = BitConverter.ToInt64(buff, idx + 16)
+                            SiteId = BitConverter.ToInt32(entry, 0),
+                            HitCount = BitConverter.ToInt32(entry, 4),
+                            StartTicks = BitConverter.ToInt64(entry, 8),
+                            EndTicks = BitConverter.ToInt64(entry, 16)
                         };
                         records.Add(rec);
                     }
+                }
+                catch (IOException)
+                {
+                    // A failed read gives no records at all, not just those that came before it.
+                    records.Clear();
                 }
                 catch
                 {
                     // Ignore
                 }
 
-                // A trailing fragment shorter than 24 bytes makes BitConverter throw, and the
-                // empty catch keeps the records read before it.
+                // ReadEntries does not yield a trailing fragment shorter than 24 bytes, so a
+                // cut-off file still gives the records before the fragment.
                 return records;
             }
         }
